When a tooltip opens on a requested side without enough room, it is shoved back inside the canvas and can end up on top of the cursor and whatever is being hovered. The tooltip should open on the opposite side, horizontally or vertically, whenever that side has more room, and be pushed only for what still does not fit. Tooltips larger than the usable area can also lose the start of their text off the canvas; they should line up with the left or top margin instead. Tooltips that already fit must appear exactly where they do today.

The placement of a tooltip happens at the end of the delayed show. The anchors and pivot are set from the requested positioning, the panel is moved to the mouse position, and FixContentPosition measures the content and shifts the whole panel if an edge lies past the margin. Nothing between the choice of side and the shift asks whether that side has room. The shift is therefore the only answer to a lack of space, and it moves the panel back towards where the cursor already is.

That defeats the purpose of the anchoring, which the documentation of UpdateOffsetPosition gives as opening away from the cursor. If the content opens rightward near the right border, pushing it left slides it under the pointer horizontally. When the other axis is centred on the cursor, or is pushed as well, the tooltip covers the pointer itself. The player then reads a box that hides the very thing it describes.

Take a 1920 by 1080 canvas with a margin of 10, the case the present comment uses, so the allowed box runs from -950 to 950 and from -530 to 530. Suppose the panel has a negligible size of its own, the cursor is at local x = 800, and content 300 wide opens rightward. It spans 800 to 1100. The present check adds 950 - 1100 = -150, so the tooltip ends up from 650 to 950 with the cursor inside that span. The same tooltip opening leftward would span 500 to 800 and need no correction at all.

The vertical axis behaves the same way. With the cursor at y = 500 and content 100 high opening upward, the content spans 500 to 600, the correction is -70, and it settles from 430 to 530 over the pointer. Mirrored, it spans 400 to 500 and fits. Both axes need the same treatment, and they can be decided independently because the corrections are already independent.

Callers do ask for fixed sides: the outcome summary passes Positionning.TopCenter, and the generic tooltip component forwards its own preferred positioning. Those callers know which side looks best, but not how long a translated text will be or how near the border the cursor is. The decision belongs in the panel, which is the only place that has the text, the cursor position and the canvas together.

I could compute the mirrored rectangle from the content's width and height, but that would duplicate what the anchors, the pivot and any authored offset of the content already determine. It is safer to apply the mirrored anchoring, measure it with the same corner loop, and then keep whichever side is better on each axis. All of this happens in one step of the coroutine, before base.Show is called, so the trial layout is never presented on its own.

The mirroring itself can be a swap. Opposite sides should use the same two values with the anchor and the pivot exchanged, and a middle layout has 0.5 for both. Exchanging them reverses a side and leaves a centred axis where it is. This relies on the branches of UpdateOffsetPosition keeping the anchor and pivot complementary, which is worth rechecking if someone adds a layout there. In return I need no second description of the sides, and UpdateOffsetPosition keeps its public signature and still sets just the wanted side.

For the comparison I measure how far the content sticks out on each axis, summed over both ends, and mirror only when the opposite side sticks out strictly less. A tooltip that already fits has an overflow of zero, which nothing can beat, so it keeps its requested side and its position. A tie also keeps the requested side. In the first example the overflow is 150 rightward and 0 leftward, so it flips, and the later push has nothing left to do.

Default positioning should rarely be affected. It already opens away from the nearer border, judged by the mouse against the screen width, so the opposite side normally has less room and loses the comparison. An authored offset on the content or an off-centre panel pivot could probably change that close to the middle of the screen, but only if the content overflows there in the first place.

The second weakness is in the push itself. The four checks are separate and add to the same offset, and the comment admits that both horizontal ones fire for content wider than the box. Even a single check can go wrong. Content 2000 wide spanning -940 to 1060 passes the left check and fails the right one, so it moves by -110 and ends at -1050 to 950. The canvas border is at -960, so the first 90 units, where the text probably starts, are outside the canvas.

For content larger than the box, no offset satisfies both ends, so one end has to win. I choose the left border horizontally and the top border vertically, because that keeps the beginning of the text readable. The example then moves by -10 and spans -950 to 1050. Mirroring does not interfere: rightward the overflow is 110, while leftward the content would span -2940 to -940 and overflow by 1990. Content that fits the box can violate at most one end per axis, so for it the new branches produce the same offset as the old pair of checks.

The order in ShowAfter matters. Measuring is only meaningful after the panel has moved to the cursor, and the mirroring has to come before the push, or the push would hide the lack of room. I therefore compute the allowed area once, mirror against it, then push against it. The corner loop becomes a measuring function that returns a rectangle in the parent's space, and the loop itself does not need to change. The push still moves the panel rather than the content, so the side that was chosen survives it.

I leave one assumption alone: the box is centred on the origin of the panel's parent, which is taken to be the canvas centre. The cursor position is converted relative to the canvas and assigned as an anchored position, so it depends on a similar arrangement, and correcting only one of the two would make them disagree. The assumption stays documented next to the area computation. The comments on the margin and on the content rect also have to change, since each credits FixContentPosition with work that is now shared.

A test should place a panel in a canvas of known size and pin down five things: a fitting tooltip keeps its side and position; a rightward one near the right border opens leftward without covering the cursor; the vertical equivalent does the same; a centred axis is pushed but never mirrored; and oversized content ends flush with the left or top margin. It should also cover a corner where both axes mirror at once, since the trial swaps both and the final choice is made per axis. The content's size must be settled before it is measured, which is as true today as it will be afterwards.

@@ -2,8 +2,9 @@
  * Shows one shared tooltip panel near the mouse after a delay, with text built from translation
  * keys or given ready-made. Callers set the text, then call Show, which instantly hides any
  * current tooltip and starts a coroutine. After the delay, the coroutine picks content anchors
- * from the cursor's screen half or the requested positioning, moves the panel to the cursor and
- * pushes it back inside the canvas margin before fading in. Every hide path stops the pending
+ * from the cursor's screen half or the requested positioning and moves the panel to the cursor.
+ * Where the opposite side has more room, the content is mirrored to it, and the panel is then
+ * pushed back inside the canvas margin before fading in. Every hide path stops the pending
  * coroutine, so a delayed show cannot reappear after a hide. The static instance is registered in
  * Awake, found lazily otherwise, and cleared on destroy.
  */
@@ -25,14 +26,15 @@
     {
 
         /// <summary>
-        /// Gap, in canvas units, that FixContentPosition keeps between the tooltip content and each
-        /// canvas border.
+        /// Gap, in canvas units, kept between the tooltip content and each canvas border. It also
+        /// counts when deciding which side has more room. Content larger than the remaining area
+        /// keeps the gap only at the left or top border.
         /// </summary>
         [SerializeField] private float screenMargin = 10;
 
         /// <summary>
-        /// Child rect that holds the visible tooltip. UpdateOffsetPosition changes its anchors and
-        /// pivot, and FixContentPosition measures its corners.
+        /// Child rect that holds the visible tooltip. UpdateOffsetPosition sets its anchors and
+        /// pivot, FlipContentWhereRoomier may swap them, and GetContentRect measures its corners.
         /// </summary>
         [SerializeField] private RectTransform content;
         [SerializeField] private TMP_Text infoText;
@@ -87,7 +89,8 @@
         /// Anchors the content to one side of the panel's own rect, so the tooltip opens away from
         /// the cursor. For example, on a 1920-wide screen with Default positioning and the mouse at
         /// x = 1500 (more than 960), the content's right edge sits on the panel's left edge and the
-        /// tooltip opens leftward.
+        /// tooltip opens leftward. Only the wanted side is set here: ShowAfter may still mirror it
+        /// when the opposite side has more room.
         /// </summary>
         public void UpdateOffsetPosition(Positionning _preferredPositionning)
         {
@@ -155,11 +158,19 @@
                 pivot.y = 1;
             }
 
+            this.SetContentAnchoring(anchoring, pivot);
+        }
+
+        /// <summary>
+        /// Attaches the given pivot of the content to one point of the panel's own rect.
+        /// </summary>
+        private void SetContentAnchoring(Vector2 _anchoring, Vector2 _pivot)
+        {
             // Min and max anchors are equal, so the content keeps its own size and only its
             // attachment point moves.
-            content.anchorMin = anchoring;
-            content.anchorMax = anchoring;
-            content.pivot = pivot;
+            content.anchorMin = _anchoring;
+            content.anchorMax = _anchoring;
+            content.pivot = _pivot;
         }
 
 
@@ -242,7 +253,11 @@
             // result is relative to the canvas pivot and becomes the panel's anchored position.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, Input.mousePosition, null, out anchoredPosition);
             this.RectTransform.anchoredPosition = anchoredPosition;
-            this.FixContentPosition(canvasRectTransform);
+            // Both steps measure the content where it now stands, so they run after the panel has
+            // moved. Mirroring comes first, and the push handles only what still sticks out.
+            Rect allowedArea = this.GetAllowedArea(canvasRectTransform);
+            this.FlipContentWhereRoomier(allowedArea);
+            this.FixContentPosition(allowedArea);
 
             var timingsConfiguration = GameConfig.Configuration.TimingsConfiguration;
             // No extra delay is passed because the wait already happened; only the configured
@@ -251,11 +266,9 @@
         }
 
         /// <summary>
-        /// Pushes the panel back inside the canvas when its content sticks out past the margin. The
-        /// box is centred on the origin of the panel's parent, so the check assumes that origin is
-        /// the canvas centre.
-        /// </summary>
-        private void FixContentPosition(RectTransform _canvasRectTransform)
+        /// Measures the content as it currently stands, in the space of the panel's parent.
+        /// </summary>
+        private Rect GetContentRect()
         {
             // Calculate the panel edges
             float leftEdgeX = float.MaxValue;
@@ -280,27 +293,78 @@
                 topEdgeY = Mathf.Max(topEdgeY, refPointLocal.y);
             }
 
+            return Rect.MinMaxRect(leftEdgeX, bottomEdgeY, rightEdgeX, topEdgeY);
+        }
+
+        /// <summary>
+        /// Canvas area reduced by the margin on every border. It is centred on the origin of the
+        /// panel's parent, so it assumes that origin is the canvas centre.
+        /// </summary>
+        private Rect GetAllowedArea(RectTransform _canvasRectTransform)
+        {
             Rect canvasRect = _canvasRectTransform.rect;
-            // Check if the panel is outside the reference rectangle and offset
-            float leftX = canvasRect.width / 2 - screenMargin;
-            float bottomY = canvasRect.height / 2 - screenMargin;
-            Vector2 offset = Vector2.zero;
+            float halfWidth = canvasRect.width / 2 - screenMargin;
+            float halfHeight = canvasRect.height / 2 - screenMargin;
             // Example: a 1920 by 1080 canvas with a margin of 10 gives a box with x from -950 to
             // 950 and y from -530 to 530.
-            Rect boundingBox = new Rect(-leftX, -bottomY, leftX * 2, bottomY * 2);
-            if (leftEdgeX < boundingBox.xMin)
-                offset.x += boundingBox.xMin - leftEdgeX;
-            // Example: a right edge at 1000 against xMax 950 adds -50, which shifts the panel 50
-            // units left. If the content is wider than the box, both horizontal checks fire and
-            // their offsets add up.
-            if (rightEdgeX > boundingBox.xMax)
-                offset.x += boundingBox.xMax - rightEdgeX;
-            if (bottomEdgeY < boundingBox.yMin)
-                offset.y += boundingBox.yMin - bottomEdgeY;
-            if (topEdgeY > boundingBox.yMax)
-                offset.y += boundingBox.yMax - topEdgeY;
-            // The whole panel moves, not the content, so the anchoring chosen by
-            // UpdateOffsetPosition stays as it is.
+            return new Rect(-halfWidth, -halfHeight, halfWidth * 2, halfHeight * 2);
+        }
+
+        /// <summary>
+        /// Mirrors the content to the opposite side of the panel, on each axis separately, when it
+        /// sticks out less there. Content that already fits keeps its side, and so does a tie.
+        /// </summary>
+        private void FlipContentWhereRoomier(Rect _allowedArea)
+        {
+            Vector2 anchoring = content.anchorMin;
+            Vector2 pivot = content.pivot;
+            Rect preferredRect = this.GetContentRect();
+
+            // Opposite sides use the same two values with anchor and pivot exchanged, and a middle
+            // layout has 0.5 for both, so the swap mirrors a side and leaves the middle alone.
+            this.SetContentAnchoring(pivot, anchoring);
+            Rect mirroredRect = this.GetContentRect();
+
+            bool flipX = GetOverflow(mirroredRect.xMin, mirroredRect.xMax, _allowedArea.xMin, _allowedArea.xMax)
+                < GetOverflow(preferredRect.xMin, preferredRect.xMax, _allowedArea.xMin, _allowedArea.xMax);
+            bool flipY = GetOverflow(mirroredRect.yMin, mirroredRect.yMax, _allowedArea.yMin, _allowedArea.yMax)
+                < GetOverflow(preferredRect.yMin, preferredRect.yMax, _allowedArea.yMin, _allowedArea.yMax);
+
+            this.SetContentAnchoring(
+                new Vector2(flipX ? pivot.x : anchoring.x, flipY ? pivot.y : anchoring.y),
+                new Vector2(flipX ? anchoring.x : pivot.x, flipY ? anchoring.y : pivot.y));
+        }
+
+        /// <summary>
+        /// Length by which a span sticks out of an area on one axis, both ends added together.
+        /// </summary>
+        private static float GetOverflow(float _min, float _max, float _areaMin, float _areaMax)
+        {
+            return Mathf.Max(0f, _areaMin - _min) + Mathf.Max(0f, _max - _areaMax);
+        }
+
+        /// <summary>
+        /// Pushes the panel back inside the allowed area when its content sticks out. Content larger
+        /// than the area lines up with the left or top border, so the start of the text stays visible.
+        /// </summary>
+        private void FixContentPosition(Rect _allowedArea)
+        {
+            Rect contentRect = this.GetContentRect();
+            Vector2 offset = Vector2.zero;
+
+            if (contentRect.width > _allowedArea.width || contentRect.xMin < _allowedArea.xMin)
+                offset.x = _allowedArea.xMin - contentRect.xMin;
+            // Example: a right edge at 1000 against xMax 950 gives -50, which shifts the panel 50
+            // units left.
+            else if (contentRect.xMax > _allowedArea.xMax)
+                offset.x = _allowedArea.xMax - contentRect.xMax;
+
+            if (contentRect.height > _allowedArea.height || contentRect.yMax > _allowedArea.yMax)
+                offset.y = _allowedArea.yMax - contentRect.yMax;
+            else if (contentRect.yMin < _allowedArea.yMin)
+                offset.y = _allowedArea.yMin - contentRect.yMin;
+
+            // The whole panel moves, not the content, so the side chosen before stays as it is.
             RectTransform.anchoredPosition += offset;
         }
 
